The refusal tests cover only the permission table. The service also has to refuse steps of types that have no table of their own and live in the master request table, such as housing type 30, and nothing checks that path. Nothing checks that refusing leaves other employees' steps alone, that an empty batch is harmless, or that search filters combine rather than widen. I want the suite to cover refusal in the master table, its effect on the all-types not-active search, the untouched neighbour step, an empty batch, and a combined-filter search with no match.

The only refusal test today takes the not-active permission search, which returns step 11. It passes that list to UpdateRequestsForNotActiveEmpsToBeRefused with the permission type and checks that the service returns 1. It then checks that step 11 is stored as SignatureStatus.Refused and that the permission search afterwards returns only step 10. That proves one table. The service almost certainly chooses the table to write by request type, the same way SaveRequestSignatures does. The delegation tests exercise that dispatch for the master table and for both overtime tables, but refusal gets no such coverage. A type with no case of its own, like 30, would fall through to WfMasterRequestsSignature, and a mistake in that branch would go unnoticed.

The seed already gives a natural case. The all-types not-active search returns exactly Sara's permission step 11 and her housing step 20 of type 30. So Search(db, 30, notActive: true) yields step 20 alone. Refusing it should return 1 and store step 20 in the master table as Refused. After that, Search(db, 30) should be empty, and Search(db, 0, notActive: true) should shrink from (1, 11), (30, 20) to just (1, 11). That last check matters. It shows the refused master step drops out of the gathered all-types search, not only the single-type one. It also pins that the permission step 11 of the same employee was not refused as a side effect, since its status must still differ from Refused.

I read master rows with db.Stored<WfMasterRequestsSignature>(20), using an int literal as the delegation test does. Permission rows use long literals like 11L. I follow whichever form the existing tests use for each entity so the key lookup matches.

The existing permission refusal test checks only the refused step. It says nothing about step 10, which belongs to Ali, an active employee. Step 10 is not in the list passed in, so it should keep user 1 and a status that is not Refused. The search check after refusal already implies step 10 is still pending. Reading the stored row makes it explicit and catches a refusal that sweeps a whole request instead of the listed steps. I add it right after the existing Refused assertion. I use NotEqual against Refused rather than naming a pending status, because the tests never name any other SignatureStatus member and I should not guess one.

An empty batch is the other edge. Suppose a caller runs the not-active search, finds nothing, and passes the empty list straight on. The service should return 0 and change nothing. Afterwards the permission search should still return 10 and 11, and the not-active permission search should still return 11. With the present code this case is never exercised. With the new test it pins a count of 0 and an untouched database. I keep it a separate fact, because each test builds its own WorkflowDatabase and an empty call mixed into another test would prove little.

In the search region, every filter test applies one filter at a time, so nothing shows that filters are ANDed. From the seed, step 11 is at turn 2 and waits on user 2, while step 10 waits on user 1 and is not at turn 2. With the present assertions, turn: 2 gives 11 and user: 1 gives 10. If the service combined filters with OR, asking for both would return 10 and 11. With AND it returns nothing. One Assert.Empty with turn: 2 and user: 1 pins that. It belongs in Search_filters_each_narrow_the_steps because it is the same narrowing claim taken one step further.

I considered a new helper for the all-types tuple projection, since the master refusal test repeats the Select used in the all-types search test. It would be used three times in one test and once in another, and the existing test writes the projection inline. Adding a helper would mean reshaping that test too, for no gain in what is checked. I keep the inline form. Where the new test expects a single tuple, I compare arrays without OrderBy, because a one-element sequence has no order to depend on.

I also considered refusing with type 0, meaning all types at once, since the all-types search supports it. Nothing in these tests shows that the refusal method accepts 0. Asserting that it does would invent behaviour rather than cover it, so I leave it out.

The header comment says the tests cover marking not-active employees' steps refused. I widen it to say this happens in a per-type table as well as the master request table, so the summary matches the suite. No existing assertion is loosened or removed. The new checks only add to the refusal and search regions, and every expected code comes from seed facts the existing assertions already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks ChangeRequestsSignaturesAppService against a small seeded SQLite database. The tests
  * cover searching pending approval steps, moving them to another user, and marking the steps of
- * not-active employees refused. Every test builds its own WorkflowDatabase, so one test's writes
- * never reach another. Expected codes and names come from the seed in WorkflowDatabase. The
+ * not-active employees refused, both in a per-type table and in the master request table. Every
+ * test builds its own WorkflowDatabase, so one test's writes never reach another. Expected codes
+ * and names come from the seed in WorkflowDatabase. The
  * display language is a static setting: some tests switch it to Arabic, and the WorkflowDatabase
  * constructor resets it to English.
  */
@@ -112,6 +113,9 @@
             Assert.Equal(new long[] { 11 }, Codes(Search(db, permission, generalType: 2)));
             // Only the permission requests carry a country in the seed; EG is Sara's.
             Assert.Equal(new long[] { 11 }, Codes(Search(db, permission, country: "EG")));
+            // Filters combine rather than widen: step 11 is at turn 2 but waits on user 2, and
+            // step 10 waits on user 1 at another turn, so turn 2 with user 1 matches nothing.
+            Assert.Empty(Search(db, permission, turn: 2, user: 1));
         }
 
         [Fact]
@@ -228,8 +232,42 @@
             Assert.Equal(1, db.Service.UpdateRequestsForNotActiveEmpsToBeRefused(rows, (int)RequestType.Permission));
 
             Assert.Equal(SignatureStatus.Refused, db.Stored<PermissionRequestSignature>(11L).Status);
+            // Ali's step 10 was not in the batch; it keeps its user and is not refused.
+            PermissionRequestSignature untouched = db.Stored<PermissionRequestSignature>(10L);
+            Assert.Equal(1, untouched.UserCode);
+            Assert.NotEqual(SignatureStatus.Refused, untouched.Status);
             // Once refused, step 11 drops out of the search just as seeded step 12 does.
             Assert.Equal(new long[] { 10 }, Codes(Search(db, (int)RequestType.Permission)));
+        }
+
+        [Fact]
+        public void Refuse_of_a_type_without_its_own_table_marks_the_master_step_refused()
+        {
+            using var db = new WorkflowDatabase();
+            // Type 30 has no table of its own, so Sara's housing step 20 lives in the master table.
+            List<ChangeRequestsSignaturesDto> rows = Search(db, 30, notActive: true);
+            Assert.Equal(new long[] { 20 }, Codes(rows));
+
+            Assert.Equal(1, db.Service.UpdateRequestsForNotActiveEmpsToBeRefused(rows, 30));
+
+            Assert.Equal(SignatureStatus.Refused, db.Stored<WfMasterRequestsSignature>(20).Status);
+            Assert.Empty(Search(db, 30));
+            // Of Sara's steps only permission 11 is left in the all-types search, and it was not
+            // refused along with the master step.
+            Assert.Equal(new[] { (1, 11L) }, Search(db, 0, notActive: true).Select(r => (r.RequestTypeCode, r.RequestSignatureCode)).ToArray());
+            Assert.NotEqual(SignatureStatus.Refused, db.Stored<PermissionRequestSignature>(11L).Status);
+        }
+
+        [Fact]
+        public void Refuse_of_an_empty_batch_refuses_nothing()
+        {
+            using var db = new WorkflowDatabase();
+
+            Assert.Equal(0, db.Service.UpdateRequestsForNotActiveEmpsToBeRefused(new List<ChangeRequestsSignaturesDto>(), (int)RequestType.Permission));
+
+            // Both permission steps are still pending, and step 11 is still listed for refusal.
+            Assert.Equal(new long[] { 10, 11 }, Codes(Search(db, (int)RequestType.Permission)));
+            Assert.Equal(new long[] { 11 }, Codes(Search(db, (int)RequestType.Permission, notActive: true)));
         }
 
         #endregion
